The redirect state for DCM requests forgets a target as soon as it is replaced or reset. Someone who redirects requests for a while, or switches redirection off briefly, has to supply the old address and port again to get back. Code in the service should be able to return to the state in force before the last real switch, whether that was another target or Normal mode. Setting the same target again must not count as a switch. Going back twice should undo itself, and with nothing to go back to, the state stays put and the caller is told. Keeping this only in memory is fine.

The class keeps one current target in redirectInfo and a matching mode. When SetRedirectInfo receives a target, it puts the mode to Redirect and overwrites redirectInfo with the argument. Reset is only a call to SetRedirectInfo with null, which leads to Normal mode with no target, as the header describes. In both cases the reference that was held before is overwritten, and the object keeps no trace of it.

That is awkward for anything temporary. The command that sets the redirect reads the current state and then calls either Reset or SetRedirectInfo with a new target, so a short detour loses the address and port that were active. Whoever wants them back must have noted them beforehand. The singleton is the one place that sees every transition under a lock, so it is the natural owner of the state before the last one.

I could leave this to callers: read GetCurrentState first, keep the result, and pass it back later. But the read and the later set take the lock separately, so another thread can switch the target in between, and the saved value is then not the state that was really replaced. Each caller would also remember its own version. Recording the outgoing state inside SetRedirectInfo, in the same locked section that overwrites it, avoids both problems. A full history stack would be more than the need calls for; one remembered state is enough to undo a switch.

A null target already means Normal, so a single extra reference cannot distinguish "the state before was Normal" from "nothing has changed yet". I therefore keep previousInfo together with a hasPrevious flag. RestorePrevious returns false and touches nothing while the flag is unset. Otherwise it passes previousInfo to SetRedirectInfo and returns true. Going through that method keeps mode, target and the ChangeRedirectDCM notification on the one existing path, so a subscriber such as the settings class hears about a restore like any other change. The nested lock is safe because a C# lock is re-entrant on the same thread.

Repeated calls with the same target need care. If SetRedirectInfo recorded the outgoing state every time, setting A twice would make A its own predecessor, and restoring would achieve nothing. So I record only when the incoming target differs from the current one. Comparing references is not sufficient, because GetCurrentState hands out fresh objects with the same Address and Port, and a caller may well pass one back. IsSameTarget compares the two values, and treats two nulls as equal, so a Reset in Normal mode does not disturb the remembered state either. I use object.Equals so the comparison does not depend on the declared types of the two properties. If Address is a string, which is probable, two spellings that differ in case count as different targets, which seems an acceptable reading.

Take target A on port 104 as active, followed by a Reset. Under the present lines the mode becomes Normal, redirectInfo becomes null, and A is gone from the object. Under the new lines the result of Reset is the same, but previousInfo holds A and hasPrevious is true. RestorePrevious then makes A on port 104 current in Redirect mode and remembers Normal. A second call goes back to Normal, so the operation toggles between the two states.

Now take A, then B on port 105, then B again as a new object with equal values. Today the third call replaces the B reference and nothing of A remains after the second. With the new check the second call remembers A, and the third leaves that memory alone because address and port match. RestorePrevious yields A. The third call still stores the new object and still proceeds through the rest of SetRedirectInfo, so existing callers get the behaviour they have now.

One consequence deserves attention: the settings class also calls SetRedirectInfo, probably while loading saved values. If it loads a target into a fresh object, that counts as a switch away from Normal, and a restore straight afterwards goes to Normal. I think that is honest, since Normal was in force until then. The remembered state itself lives only in memory and does not survive a restart. The header also needs wording that separates the current target from the remembered one, because mode follows only the current one.

Tests should pin down that a restore on an untouched object returns false and raises no event, that a restore after Reset brings back the same address and port in Redirect mode, and that a second restore returns to Normal. They should also cover the repeated equal target, and check that the event carries the restored target, or null when the restored state is Normal. Because the constructor is private and the instance is shared, tests have to arrange their starting state through the public flow or create an instance by reflection for the untouched case.

@@ -1,8 +1,10 @@
 /*
  * Holds the process-wide redirect state for DCM requests as a singleton. SetRedirectInfo and
  * GetCurrentState share one lock, so mode and target always change and are read together. Mode is
- * Redirect exactly when a target is stored. Every change, including Reset, raises
- * ChangeRedirectDCM with the new target, or with null on return to Normal.
+ * Redirect exactly when a current target is stored. Every change, including Reset, raises
+ * ChangeRedirectDCM with the new target, or with null on return to Normal. The state before the
+ * last switch to a different target (or to Normal) is remembered in memory only, and
+ * RestorePrevious goes back to it.
  */
 namespace Minoza.DSS.RepositoryService.Core.CommandHandler
 {
@@ -13,6 +15,11 @@
         private CommandMode mode = CommandMode.Normal;
 
         private RedirectInfoEventArgs redirectInfo = null;
+
+        // State before the last switch. A null previousInfo stands for Normal mode, so hasPrevious
+        // is needed to tell that apart from "nothing has been switched yet".
+        private RedirectInfoEventArgs previousInfo = null;
+        private bool hasPrevious = false;
 
         private CommandRedirectSettingsDCM() { }
 
@@ -28,6 +35,14 @@
 
             lock (this.lockObj)
             {
+
+                // Setting the current target again is not a switch; recording it would make the
+                // target its own predecessor.
+                if (!IsSameTarget(this.redirectInfo, redirect))
+                {
+                    this.previousInfo = this.redirectInfo;
+                    this.hasPrevious = true;
+                }
 
                 if (redirect != null)
                 {
@@ -51,6 +66,23 @@
             this.SetRedirectInfo(null);
         }
 
+        // Returns to the state before the last switch, which may be Normal mode. Returns false and
+        // changes nothing if there has been no switch yet.
+        internal bool RestorePrevious()
+        {
+            lock (this.lockObj)
+            {
+                if (!this.hasPrevious)
+                {
+                    return false;
+                }
+
+                // SetRedirectInfo remembers the state being left, so a second call undoes the first.
+                this.SetRedirectInfo(this.previousInfo);
+                return true;
+            }
+        }
+
         internal CommandMode GetCurrentState(out RedirectInfoEventArgs redirect)
         {
             redirect = null;
@@ -70,6 +102,17 @@
             return ret;
         }
 
+        // Compares by value, because GetCurrentState hands out copies that callers may pass back.
+        private static bool IsSameTarget(RedirectInfoEventArgs first, RedirectInfoEventArgs second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return object.Equals(first.Address, second.Address) && object.Equals(first.Port, second.Port);
+        }
+
         protected virtual void OnChangeRedirect(RedirectInfoEventArgs e)
         {
             if (ChangeRedirectDCM != null)
